Meeting summaries belong to a meeting, yet the data access class can only fetch one summary by its own ID or hand back the whole table. Anyone who needs the summaries of a single meeting has to load everything and filter it by hand. It should be possible to get all summaries of one meeting as summary objects, newest first, to ask how many a meeting has, and to remove them all in one step and learn how many went. A meeting without summaries is a normal, empty answer. Existing lookups and the full list must behave as they do today.

Reading here comes in two shapes. Get takes a summary's own Sid and returns one object, and GetList runs a select over MeetingSummary with, as its comment says, no filter or ordering. Each row carries a MeetingSid, which Get copies onto the object, but no read uses it to choose rows. The link between a summary and its meeting is stored and then left for someone else to exploit.

The cost falls on whoever wants one meeting's summaries. They have to take the full DataTable, walk it, compare MeetingSid themselves, sort by PubDate and convert the cells. That moves the whole Content column of every meeting through the connection to keep a handful of rows, and it puts knowledge of column names and conversions outside the class whose job that is.

Take four rows: Sid 3 for meeting 7 dated 1 March 2024, Sid 5 for meeting 8, and Sids 9 and 10 for meeting 7, both dated 4 March 2024. Today the nearest thing to asking for meeting 7 is GetList, which yields all four rows in whatever order the database picks. With GetListByMeeting(7) the answer is three objects, Sid 10, then 9, then 3, and the row for meeting 8 never leaves the database.

I want the order to be fixed rather than accidental. PubDate descending is what newest first means, but two summaries can share a PubDate, and then the database is free to swap them between calls. Adding Sid descending as a second key settles that, which is why 10 comes before 9 above. I assume PubDate is a date column, as its conversion through Convert.ToDateTime suggests; if it were text, the sort would follow the text, so the column type is worth checking.

The result is a list of Meetingsummary objects and not another DataTable. Get already establishes the object as the form in which a summary is handed out, and a second untyped table would leave the conversion work with the caller. GetList keeps its DataTable return, since changing that type would break whoever binds to it.

Returning objects from two methods means two places need the same row conversion. At present it sits inline in Get, assigning six properties from the first row. Copying it would invite the two to drift apart, so I move it into a private ToDetail that takes a DataRow. Get then keeps only its own decision, which is whether there is a first row at all.

Get has to come out of this unchanged for its callers, and the business layer does call it with a Sid. For Sid 5 the present query text is select * from MeetingSummary where (Sid=5), and composing it from the shared SelectAll constant gives exactly the same text. When a row exists, detail becomes the object ToDetail builds from it. When none exists, detail stays the default object created before the try, as now.

The conversions keep their present character too. A null Title or Content becomes an empty string, while a null Sid, MeetingSid, UserSid or PubDate makes Convert throw an InvalidCastException. For the list this means one row with a null PubDate fails the whole call. I prefer that to skipping the row quietly, because the caller would otherwise see a shorter list with no hint that something is wrong, and Get already fails on the same row.

Both Get and the new list depend on the query delivering the columns ToDetail reads, so the select text belongs in one constant. GetList can use it as well, and its statement remains select * from MeetingSummary without filter or order. If the column set is ever narrowed, there is then one string to look at beside one conversion method.

A meeting with nothing recorded is an ordinary case. Get answers a missing row with a default object, which a caller has to tell apart from a real one, but a list has a natural way to say nothing was found. GetListByMeeting therefore returns an empty list and never null. An unknown meeting number gives the same empty list, because this class queries only MeetingSummary and I see no reason to make it check meetings.

The count deserves its own query. A page that shows how many summaries each meeting has should not pull their Content to find out, so CountByMeeting selects count(*) under the same MeetingSid filter. I read it through ExecuteForDataTable and not ExecuteForInt, because the header describes writes as judged by affected rows, so that helper probably returns an affected-row count, which is no use for a select. The aggregate always yields one row, so reading its first cell is safe, and an empty meeting gives 0.

Removing a meeting's summaries cannot follow the convention for single writes. The header says a write succeeds only when exactly one row is affected, and under that rule clearing meeting 7 above would report failure after removing three rows. DeleteByMeeting hands back the affected-row number instead: 3 for meeting 7, and 0 for a meeting that has none. Looping over the list and deleting by Sid would cost one statement per row and could stop halfway, where one statement is simpler. The header comment has to state the exception, or it becomes false.

I keep the catch and rethrow arrangement that GetList uses, so a database failure reaches the caller as an exception and is never disguised as an empty list or a zero. The business layer constructs this class and calls Add, Edit, Delete and Get on it; none of those signatures changes, and exposing the new methods there can follow separately. The only new import is System.Collections.Generic for the list type.

A test should load rows for two meetings, including two with equal PubDate, and pin the exact Sid order, the count, and that the other meeting's rows survive a removal and that the removed meeting then lists empty. It should also pin the zero and empty answers for an unknown meeting. For the part of Get that moves, one existing Sid should give all six properties, a row with a null Title should give an empty string, and a missing Sid should still give the default object.

@@ -1,10 +1,13 @@
 /*
  * Handles MeetingSummary rows by concatenating SQL and running it through the inherited
- * ExecuteForInt and ExecuteForDataTable helpers. Writes succeed only when exactly one row is
- * affected. Edit can change nothing but Content. Get maps the first matching row onto a
- * Meetingsummary, falling back to a default object, and GetList returns the full table.
+ * ExecuteForInt and ExecuteForDataTable helpers. Single-row writes succeed only when exactly one
+ * row is affected, while DeleteByMeeting reports how many rows it removed. Edit can change
+ * nothing but Content. Get maps the first matching row onto a Meetingsummary, falling back to a
+ * default object. GetList returns the full table, and GetListByMeeting and CountByMeeting cover
+ * the rows of one meeting.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DallaVan.Lib;
 using DallaVan.Model;
@@ -14,6 +17,9 @@
     /// 会议纪要数据访问类
     /// </summary>
     public class MeetingsummaryDAL : CommonBaseDB {
+        // Shared by the row reads, so that ToDetail always finds the same columns.
+        private const string SelectAll = "select * from MeetingSummary";
+
         public MeetingsummaryDAL(DBOperate oper)
             : base(oper) {
         }
@@ -110,6 +116,25 @@
         #endregion
         #region
         /// <summary>
+        /// 删除某次会议的全部会议纪要,返回删除的行数
+        /// </summary>
+        /// <param name="MeetingSid">会议ID</param>
+        public int DeleteByMeeting(int MeetingSid) {
+            int rowNum = 0;
+            // A meeting can have any number of summaries, so the count itself is the result.
+            // 0 means that there was nothing to delete.
+            string sqlStr = @"DELETE FROM MeetingSummary where (MeetingSid=" + MeetingSid + @")";
+            try {
+                rowNum = ExecuteForInt(sqlStr);
+            } catch (Exception ex) {
+                throw ex;
+            } finally {
+            }
+            return rowNum;
+        }
+        #endregion
+        #region
+        /// <summary>
         /// 根据ID得到一个会议纪要对象
         /// </summary>
         /// <param name="Sid">会议纪要ID</param>
@@ -117,20 +142,11 @@
             // Left with default values when the query returns no row.
             Meetingsummary detail = new Meetingsummary();
             try {
-                string sqlStr = "select * from MeetingSummary where (Sid=" + Sid + @")";
+                string sqlStr = SelectAll + " where (Sid=" + Sid + @")";
                 DataTable dt = ExecuteForDataTable(sqlStr);
-                DataRow dr = null;
-                int resRows = dt.Rows.Count;
-                // Only the first row counts. The integer and DateTime conversions throw on DBNull,
-                // while Title and Content become an empty string.
-                if (resRows > 0) {
-                    dr = dt.Rows[0];
-                    detail.Sid = Convert.ToInt32(dr["Sid"]);
-                    detail.MeetingSid = Convert.ToInt32(dr["MeetingSid"]);
-                    detail.Title = Convert.ToString(dr["Title"]);
-                    detail.Content = Convert.ToString(dr["Content"]);
-                    detail.UserSid = Convert.ToInt32(dr["UserSid"]);
-                    detail.PubDate = Convert.ToDateTime(dr["PubDate"]);
+                // Only the first row counts.
+                if (dt.Rows.Count > 0) {
+                    detail = ToDetail(dt.Rows[0]);
                 }
             } catch (Exception ex) {
                 throw ex;
@@ -138,6 +154,45 @@
 
             }
             return detail;
+        }
+        #endregion
+        #region
+        /// <summary>
+        /// 将一行数据转换为会议纪要对象
+        /// </summary>
+        /// <param name="dr">会议纪要数据行</param>
+        private static Meetingsummary ToDetail(DataRow dr) {
+            Meetingsummary detail = new Meetingsummary();
+            // The integer and DateTime conversions throw on DBNull, while Title and Content
+            // become an empty string.
+            detail.Sid = Convert.ToInt32(dr["Sid"]);
+            detail.MeetingSid = Convert.ToInt32(dr["MeetingSid"]);
+            detail.Title = Convert.ToString(dr["Title"]);
+            detail.Content = Convert.ToString(dr["Content"]);
+            detail.UserSid = Convert.ToInt32(dr["UserSid"]);
+            detail.PubDate = Convert.ToDateTime(dr["PubDate"]);
+            return detail;
+        }
+        #endregion
+        #region
+        /// <summary>
+        /// 根据会议ID得到该会议的全部会议纪要,最新的在前
+        /// </summary>
+        /// <param name="MeetingSid">会议ID</param>
+        public List<Meetingsummary> GetListByMeeting(int MeetingSid) {
+            List<Meetingsummary> list = new List<Meetingsummary>();
+            try {
+                // Sid settles the order of rows that share a PubDate.
+                string sqlStr = SelectAll + " where (MeetingSid=" + MeetingSid + @") order by PubDate desc, Sid desc";
+                DataTable dt = ExecuteForDataTable(sqlStr);
+                foreach (DataRow dr in dt.Rows) {
+                    list.Add(ToDetail(dr));
+                }
+            } catch (Exception ex) {
+                throw ex;
+            } finally {
+            }
+            return list;
         }
         #endregion
         #region
@@ -148,13 +203,32 @@
             DataTable dt = null;
             try {
                 // No filter or ordering is applied.
-                string sqlStr = "select * from MeetingSummary";
+                string sqlStr = SelectAll;
                 dt = ExecuteForDataTable(sqlStr);
             } catch (Exception ex) {
                 throw ex;
             } finally {
             }
             return dt;
+        }
+        #endregion
+        #region
+        /// <summary>
+        /// 统计某次会议的会议纪要数量
+        /// </summary>
+        /// <param name="MeetingSid">会议ID</param>
+        public int CountByMeeting(int MeetingSid) {
+            int total = 0;
+            try {
+                // The aggregate always yields exactly one row, with 0 for a meeting without summaries.
+                string sqlStr = "select count(*) from MeetingSummary where (MeetingSid=" + MeetingSid + @")";
+                DataTable dt = ExecuteForDataTable(sqlStr);
+                total = Convert.ToInt32(dt.Rows[0][0]);
+            } catch (Exception ex) {
+                throw ex;
+            } finally {
+            }
+            return total;
         }
         #endregion
     }
